The rules-generation check answers only for one device and one rule set at a time. A room usually seats several devices of different ages, so anyone choosing a rule set for the whole table has to work out the weakest device and walk the candidate versions by hand. We want one place that tells what generation a group of devices has in common, and which of several rule sets, listed in order of preference, all of them can play. If none fits, the answer should say so plainly. An empty group counts as generation 1. Existing single-device answers must not change.

Supports takes a single clientGeneration and a single rulesVersion, and returns whether Required for that version is at most the device's generation, with anything below 1 raised to 1. That is the right question for one device entering one room. It is the wrong shape for a table, where the question is which rule set everyone present can play. Nothing here answers that, so a caller has to loop over devices and versions and get the floor right as well.

Take three devices declaring 5, 3 and 9, and a host who prefers "ludo-rockets-v1" and would settle for "backgammon-31-v1". Going by their arms in Required, those need 4 and 3. Today Supports gives true, false and true for the first choice, and true three times for the second, and the caller has to combine six answers. With the new methods, Shared gives 3 for the group, and FirstSupported skips "ludo-rockets-v1" because 4 is more than 3, then returns "backgammon-31-v1".

I split this in two because the halves are useful apart. Shared reduces the group to one number, which is enough because Supports is a plain threshold: if the lowest generation reaches what a version needs, every higher one does too. FirstSupported then asks the existing Supports about each version in turn, so there is still only one rule for what a device may play. An overload of Supports taking many devices would be a smaller step, but it would leave the walk over the candidates with the caller, and that walk is half of the need. I also don't want to pick the version with the highest requirement automatically, since a higher generation says only that a set came later, not that the host wants it. The order therefore belongs to the caller.

The floor of 1 is at present a bare literal in the fallback arm of Required, in Supports and in FromHeader. Shared needs the same floor, and also a result for an empty group, so I give it a name, Lowest, next to Current, and use it in all of those places. The value stays 1, so a single device gets the same result as before. The RulesGeneration parameters that default to 1 in the competition and spectator contracts are literals of their own and can stay that way.

The empty group needs a decision. Mathematically the minimum of nothing places no limit, which would let any rule set through, but a table with nobody seated has not shown that it can play anything recent. Returning Lowest is the cautious reading and matches how FromHeader treats a missing value. Declared values of zero or less behave as they do for one device: a group of 6 and -2 gives 1, not -2. An empty list of candidates, or one where every version needs too much, gives null, and the nullable return type makes the caller deal with it.

One consequence deserves a line in the documentation. A version that Required does not list falls through to the last arm and needs only generation 1, so it passes for any group. A misspelt name early in the preference list would therefore be returned as playable. That follows from the existing fallback, and I don't want to change it here; the lookup is only as good as the versions handed to it.

Tests should pin the 5, 3, 9 case above, the same group in another order, and a lone device matching what Supports says for it. They should also cover an empty group giving 1, a negative member giving 1, null when only "ludo-rockets-v1" is offered to a group that shares 3, and the earlier of two playable versions winning. I add the import for the generic collections explicitly, since both new methods take IEnumerable.

@@ -2,7 +2,11 @@
  * Maps a room's rules-version string to the lowest device generation able to play it, and checks a
  * device's declared generation against that. FromHeader turns header text into a generation, and
  * Supports compares that generation with Required. An unlisted version needs only generation 1.
+ * For a table of several devices, Shared gives the generation they have in common and
+ * FirstSupported picks the first rules version that all of them can play.
  */
+using System.Collections.Generic;
+
 namespace Alsatix.Contracts;
 
 /// <summary>Which rule-set generation a device speaks, declared on each connection.
@@ -16,6 +20,12 @@
     /// every listed version.
     /// </summary>
     public const int Current = 14;
+
+    /// <summary>
+    /// The generation every device has at least, whatever it declares, and all that an unlisted
+    /// version needs.
+    /// </summary>
+    public const int Lowest = 1;
 
     /// <summary>The header that carries a device's generation on every call.</summary>
     public const string Header = "X-Lanromex-Rules";
@@ -45,7 +55,7 @@
             _ when OnlineFarkleRules.Reveals(rulesVersion) => 2,
             "backgammon-mahbusa-v1" or "backgammon-31-v1" => 3,
             "ludo-rockets-v1" or "ludo-teams-rockets-v1" => 4,
-            _ => 1,
+            _ => Lowest,
         };
 
     /// <summary>
@@ -53,11 +63,42 @@
     /// scopa-fifteen-v1 but not a set needing 12.
     /// </summary>
     public static bool Supports(int clientGeneration, string rulesVersion) =>
-        Required(rulesVersion) <= Math.Max(1, clientGeneration);
+        Required(rulesVersion) <= Math.Max(Lowest, clientGeneration);
+
+    /// <summary>
+    /// The generation a group of devices has in common, which is that of its oldest device. A
+    /// value below 1 counts as 1, and an empty group gives 1.
+    /// </summary>
+    public static int Shared(IEnumerable<int> clientGenerations)
+    {
+        int? shared = null;
+        foreach (var generation in clientGenerations)
+        {
+            if (shared is null || generation < shared)
+                shared = generation;
+        }
+        return Math.Max(Lowest, shared ?? Lowest);
+    }
+
+    /// <summary>
+    /// The first of the versions, given in order of preference, that every device in the group can
+    /// play, or null when there is none. An unlisted version passes for any group.
+    /// </summary>
+    public static string? FirstSupported(
+        IEnumerable<int> clientGenerations, IEnumerable<string> preferredVersions)
+    {
+        var shared = Shared(clientGenerations);
+        foreach (var rulesVersion in preferredVersions)
+        {
+            if (Supports(shared, rulesVersion))
+                return rulesVersion;
+        }
+        return null;
+    }
 
     /// <summary>
     /// A missing, non-numeric, zero or negative value falls back to 1, while "14" gives 14.
     /// </summary>
     public static int FromHeader(string? value) =>
-        int.TryParse(value, out var parsed) && parsed > 0 ? parsed : 1;
+        int.TryParse(value, out var parsed) && parsed > 0 ? parsed : Lowest;
 }
